An order can have its billing place, delivery place, negotiation type, payment condition, price table, safra or cultura removed by setting that optional id to null. Today the matching description text stays on the order, so the same object says it has no billing place and still names one. Any screen or report that reads the text shows a choice the user has withdrawn. When one of these seven ids goes from a value to null, its description should go too. Loading an order, and switching directly from one id to another, must leave the texts as they are now.

I start from how PedidoVenda represents a choice such as the billing place. It keeps two independent facts: idLocalFaturamento, a nullable long mapped to IDLOCALFATURAMENTO, and localFaturamento, a string mapped to LOCALFATURAMENTO. Both are plain auto-properties, so assigning one has no effect on the other. The id is nullable because the choice is optional, and null is therefore the natural way to say that the order no longer has one. Nothing carries that decision over to the text.

A concrete case shows the fault. Take an order with idLocalFaturamento 12 and localFaturamento "Matriz", and assign null to the id. Under the present lines the id reads null and the text still reads "Matriz". The object contradicts itself until somebody also clears the text or the order is loaded again. The new setter sees a value being replaced by null, stores the null and sets localFaturamento to null, so both halves agree at once.

Six more ids have the same shape: idLocalEntrega, idTipoNegociacao, idCondicaoDePagamento, idTabelaDePreco, iDSafra and iDCultura, each with a text of the same name without the id prefix. Fixing only one would leave the same trap in the others, so all seven get the same treatment. I leave idUnidadeDeMedidaArea alone, because no text shares its name and I do not want to rest a clearing rule on a guess about which column belongs to it.

I also leave idAtendimento alone. Its counterpart is the ignored atendimento object rather than a description, and the negotiation rules read pedidoVenda.atendimento.dataInicio directly. Clearing that object as a side effect could turn a date check into a null reference failure, which is a different decision from dropping an outdated label.

The tempting alternative is to put the rule in the text getters, returning null whenever the id is null. I reject it because sqlite-net fills only the columns a query returns. A listing query that selects LOCALFATURAMENTO without IDLOCALFATURAMENTO is quite probable, and such a getter would hide a perfectly good text. Reacting to the removal of an id, instead of to its absence, avoids that.

The same concern shapes the condition in the setter. It is not enough to clear the text whenever null is assigned. When sqlite-net fills a fresh object, the columns are assigned one after another, and a NULL id may arrive after a text has been set. The id on a fresh object is already null, so going from null to null is not a removal and the text must survive. With localFaturamento set to "Matriz" first and idLocalFaturamento then assigned null on a new object, the text reads "Matriz" both today and afterwards. The result does not depend on column order.

Switching from one id to another needs its own decision. Clearing the text on every change looks stricter, but it makes the order of assignments matter: a caller that writes the new description first and the new id second would lose the description it has just supplied. Whoever picks a replacement has a new description to give, and probably gives it, whereas whoever removes a choice has nothing to write and can easily forget the text. So going from 12 to 15 stores 15 and leaves the text to the caller, exactly as now.

For the code, each of the seven ids needs a backing field, and the comparison with the previous value has to happen before the new one is stored. I put those two steps in one small private helper, RemoveuReferencia, which takes the field by reference, assigns it and reports whether a value was replaced by null. Each setter then only names the text it owns. Repeating the comparison seven times would invite one copy to store first and compare afterwards, which would never detect a removal. The fields are private and not properties, so sqlite-net gains no columns, and the Column attributes stay on the same public properties with the same types.

Callers keep compiling, since every name and type is unchanged, and the ids return exactly what was assigned; the repository, which passes iDSafra as a parameter, gets the same value as before. The one visible difference is that a description disappears when its id is removed. Code that sets an id to null temporarily and then restores it would have to restore the text as well. I consider that unlikely, but a search of the assignments to these ids is worth doing before this goes in.

Tests should pin four things for each pair: removing a set id clears its own text and none of the other six; assigning null to an id that is already null keeps the text; going from one value to another keeps the text and stores the new id; and assigning a first id after its text keeps both. Running each of the seven pairs matters because the likeliest mistake here is a setter wired to the wrong text. A load through sqlite-net with the text column selected before a NULL id column would confirm the second case where it really occurs.

@@ -4,7 +4,8 @@
  * unit, with text columns for their names. It also holds areas, dates, status strings, a total, a
  * signature and state flags. Eleven bloqueadoPor properties have no Column attribute, and
  * atendimento is excluded with Ignore, so the mapped set is the attributed properties plus those
- * eleven.
+ * eleven. Removing one of the seven ids that share their name with a text column also clears
+ * that text.
  */
 namespace com.pelnedex.crm.domain.pedidovenda
 {
@@ -18,6 +19,14 @@
 
     public class PedidoVenda
     {
+        private long? _idLocalFaturamento;
+        private long? _idLocalEntrega;
+        private long? _idTipoNegociacao;
+        private long? _idCondicaoDePagamento;
+        private long? _idTabelaDePreco;
+        private long? _iDSafra;
+        private long? _iDCultura;
+
         /// <summary>
         /// Set to -1 on construction and replaced when a query selecting IDPEDIDOVENDA fills the
         /// object. ItemPedidoVenda, PedidoVendaAtendido, PedidoVendaBloqueio,
@@ -31,25 +40,53 @@
         public long? idAtendimento { get; set; }
 
         [Column("IDLOCALFATURAMENTO")]
-        public long? idLocalFaturamento { get; set; }
+        public long? idLocalFaturamento
+        {
+            get { return _idLocalFaturamento; }
+            set { if (RemoveuReferencia(ref _idLocalFaturamento, value)) localFaturamento = null; }
+        }
 
         [Column("IDLOCALENTREGA")]
-        public long? idLocalEntrega { get; set; }
+        public long? idLocalEntrega
+        {
+            get { return _idLocalEntrega; }
+            set { if (RemoveuReferencia(ref _idLocalEntrega, value)) localEntrega = null; }
+        }
 
         [Column("IDTIPONEGOCIACAO")]
-        public long? idTipoNegociacao { get; set; }
+        public long? idTipoNegociacao
+        {
+            get { return _idTipoNegociacao; }
+            set { if (RemoveuReferencia(ref _idTipoNegociacao, value)) tipoNegociacao = null; }
+        }
 
         [Column("IDCONDICAODEPAGAMENTO")]
-        public long? idCondicaoDePagamento { get; set; }
+        public long? idCondicaoDePagamento
+        {
+            get { return _idCondicaoDePagamento; }
+            set { if (RemoveuReferencia(ref _idCondicaoDePagamento, value)) condicaoDePagamento = null; }
+        }
 
         [Column("IDTABELADEPRECO")]
-        public long? idTabelaDePreco { get; set; }
+        public long? idTabelaDePreco
+        {
+            get { return _idTabelaDePreco; }
+            set { if (RemoveuReferencia(ref _idTabelaDePreco, value)) tabelaDePreco = null; }
+        }
 
         [Column("IDSAFRA")]
-        public long? iDSafra { get; set; }
+        public long? iDSafra
+        {
+            get { return _iDSafra; }
+            set { if (RemoveuReferencia(ref _iDSafra, value)) safra = null; }
+        }
 
         [Column("IDCULTURA")]
-        public long? iDCultura { get; set; }
+        public long? iDCultura
+        {
+            get { return _iDCultura; }
+            set { if (RemoveuReferencia(ref _iDCultura, value)) cultura = null; }
+        }
 
         [Column("IDUNIDADEDEMEDIDAAREA")]
         public long? idUnidadeDeMedidaArea { get; set; }
@@ -171,6 +208,10 @@
         [Column("DATAVENCIMENTOPEDIDO")]
         public DateTime? dataDeVencimentoPedido { get; set; }
 
+        /// <summary>
+        /// This text and the six after it, up to cultura, are cleared when the id of the same name
+        /// goes from a value to null. Switching to another id leaves the text to the caller.
+        /// </summary>
         [Column("LOCALFATURAMENTO")]
         public string localFaturamento { get; set; }
 
@@ -207,6 +248,17 @@
         /// </summary>
         [Ignore]
         public Atendimento atendimento { get; set; }
+
+        /// <summary>
+        /// Stores the new id and tells whether it removed an existing one. Null over null is not a
+        /// removal, so a query may fill the text before a NULL id.
+        /// </summary>
+        private static bool RemoveuReferencia(ref long? referencia, long? novoValor)
+        {
+            bool removeu = referencia.HasValue && !novoValor.HasValue;
+            referencia = novoValor;
+            return removeu;
+        }
     }
     #endregion
 }
